When furniture is dragged into a room corner, ModelAttachJiaju pulls it against only one of the two walls. If the left and front faces are both within reach, the left one wins, the front gap stays open, and the user has to close it by eye. Callers should be able to ask for a snap against both adjoining surfaces, and to learn whether a second one was reached and where it was touched. Two faces that reach the same flat wall must not count as a corner. Calls that do not ask for this must behave exactly as they do now.

ModelAttachJiaju casts its rays first and then lets an else-if chain pick one winner. The comment above the chain states the order: left, front, back and right faces, then the corner rays. It also spells out the case that matters here, which is that when the left and front rays both hit, only the left hit moves the object. Anything the other rays found is dropped.

That is right along a single wall and wrong in a corner. Take an unrotated, unscaled collider 1 by 1 centred on a transform at x 0, z 0, with a reach of 0.1, a wall surface at x −0.55 and another at z 0.58. The left ray hits at 0.05 and the front ray at 0.08. With the gap of 0.001 the object moves to x −0.049 and stays at z 0, so the front face is still 0.08 from its wall. Calling again does not help, because the left ray still hits, now at 0.001, and wins again with a shift of zero.

I want the second snap to be something the caller requests. The dragging code in TuoDongFloor calls this method with three arguments and a reach of 0.1 and reads attachPoint.x and attachPoint.z afterwards; TuoDongBoard calls it the same way and ignores the result. An optional trailing attachCorner parameter that defaults to false keeps both calls compiling and skips the new branch entirely, so they get the same position and the same contact point as today.

The alternative the chain itself suggests is turning the else-ifs into independent ifs. That would change every existing caller, and it would let left and right both act, with the second undoing the first. Picking the nearest hit is no better: it changes which wall wins but still closes only one gap. So the chain stays as it is, and a follow-up step after it handles only pairs of adjoining faces: left with front, left with back, front with right, back with right. Left with right alone gets no second move, and neither does front with back.

The order of those four conditions has to agree with the chain, since the step needs the normal of the surface that actually won. If the third condition is reached with a front hit, the left ray must have missed, so front was the winner. If the fourth is reached, left and front both missed, so back was the winner. With left, front and right all hitting, the pair is left and front, which respects the existing priority.

For the second move I cast again from the face midpoint as it stands after the first move, not reuse the distance already measured. For a wall square to the face the two agree, but for a surface turned by 10 degrees a slide of 0.049 changes the distance by more than 0.008, several times the gap. The slide can also carry the midpoint past the end of a short wall, and then the new ray simply misses and the first snap stands. TransformPoint on the local face midpoint gives the moved start directly, and the ray directions stay valid because only the position changes.

There is one trap. An object turned by roughly 40 degrees to a flat wall can have both its left and front midpoints within reach of that same wall. Sliding along the front direction would then push the left midpoint through the surface it just reached. So I compare the two hit normals and refuse the second move when they are less than 45 degrees apart. On one flat wall the angle is 0; in a square room corner it is 90. Comparing colliders would be weaker, because a room may well be a single mesh.

In the corner example the new step, when requested, casts from x −0.049, z 0.5, hits at 0.08 and moves the object by 0.079. The final position is x −0.049, z 0.079, with y untouched because the second move keeps it in the same way. Without the request the result is still x −0.049, z 0.

ModelAttachInfo has to carry the extra contact. transPosi must be refreshed to the final position, or it would disagree with the transform. The second hit goes into its own field with a flag beside it, since a zero vector is a legitimate world point and cannot mean "none". attachPoint keeps the first raw hit, so in the example it stays at z 0 while the object ends at z 0.079. I accept that offset, which is below the reach, and say so in the class comment. The constructor keeps its two parameters.

Tests should pin the corner example with and without the request, including transPosi, both points and the flag. They should also cover each of the four pairs, left with right alone giving one move, and a single flat wall met at about 40 degrees giving no second move. One limit remains: if the object is not square to the first wall, the second slide can alter its clearance there slightly.

@@ -4,7 +4,8 @@
  * small gap short of what they hit. ModelAttachWall casts one ray from each footprint corner along
  * the footprint's diagonals. It moves the object by the part of the hit distance that lies along
  * the wall normal. ModelAttachJiaju also casts rays from the side-face midpoints and applies only
- * the first hit in a fixed priority order. Both keep the transform's y and return the new position
+ * the first hit in a fixed priority order; on request it then snaps an adjoining side face too, so
+ * the object fits into a corner. Both keep the transform's y and return the new position
  * with a contact point, or null when nothing counts as a hit.
  */
 using UnityEngine;
@@ -105,10 +106,12 @@
     private float gap = 0.001f;
 
     /// <summary>
+    /// Applies only the first hit unless attachCorner is set; then a hit on an adjoining side face
+    /// moves the object a second time, so it fits into a corner formed by two surfaces.
     /// Unlike ModelAttachWall, it does not skip colliders named "outWall", returns the raw hit
     /// point as the attach point, and moves along the ray itself rather than along the hit normal.
     /// </summary>
-    public ModelAttachInfo ModelAttachJiaju(Transform trans, int layerMask, float attachDistanse)
+    public ModelAttachInfo ModelAttachJiaju(Transform trans, int layerMask, float attachDistanse, bool attachCorner = false)
     {
         BoxCollider bc = trans.GetComponent<BoxCollider>();
         if (bc == null)
@@ -161,7 +164,7 @@
 
         // The else-if chain applies only the first hit, in this order: left, front, back and right
         // faces, then the LB, RB, LT and RT corner rays. Example: if the left and front rays both
-        // hit, only the left hit moves the object.
+        // hit, only the left hit moves the object here; attachCorner adds the front one afterwards.
         if (ishitLeft )
         {
             // Moves the transform position, not the face, by the hit distance. This shift equals
@@ -218,18 +221,67 @@
         }
         
         
+        if (attachCorner)
+        {
+            // Only adjoining faces form a corner. The order follows the chain above, so the normal
+            // passed on always belongs to the hit that already moved the object.
+            if (ishitLeft && ishitForward)
+            {
+                AttachSecondFace(trans, bc.center + new Vector3(0, 0, halfsize.z), GoRightDirHei, hitL.normal, layerMask, attachDistanse, modelAttachInfo);
+            }
+            else if (ishitLeft && ishitBack)
+            {
+                AttachSecondFace(trans, bc.center - new Vector3(0, 0, halfsize.z), GoBackDirHei, hitL.normal, layerMask, attachDistanse, modelAttachInfo);
+            }
+            else if (ishitForward && ishitRight)
+            {
+                AttachSecondFace(trans, bc.center + new Vector3(halfsize.x, 0, 0), GoLeftDirHei, hitF.normal, layerMask, attachDistanse, modelAttachInfo);
+            }
+            else if (ishitBack && ishitRight)
+            {
+                AttachSecondFace(trans, bc.center + new Vector3(halfsize.x, 0, 0), GoLeftDirHei, hitB.normal, layerMask, attachDistanse, modelAttachInfo);
+            }
+        }
         return modelAttachInfo;
+    }
+
+    /// <summary>
+    /// Surfaces whose normals are less than this many degrees apart count as one wall, not a corner.
+    /// </summary>
+    private const float minCornerAngle = 45f;
+
+    /// <summary>
+    /// Casts again from the face midpoint (collider-local) after the first move, because sliding
+    /// along a slanted surface changes the distance. Leaves the first snap alone on a miss.
+    /// </summary>
+    private void AttachSecondFace(Transform trans, Vector3 localFace, Vector3 dir, Vector3 firstNormal, int layerMask, float attachDistanse, ModelAttachInfo modelAttachInfo)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(trans.TransformPoint(localFace), dir, out hit, attachDistanse, layerMask)
+            || Vector3.Angle(firstNormal, hit.normal) < minCornerAngle)
+        {
+            return;
+        }
+        Vector3 posi = trans.position + dir * (hit.distance - gap);
+        trans.position = new Vector3(posi.x, trans.position.y, posi.z);
+        modelAttachInfo.transPosi = trans.position;
+        modelAttachInfo.secondPoint = hit.point;
+        modelAttachInfo.hasSecondPoint = true;
     }
 }
 
 /// <summary>
 /// Result of a snap: transPosi is the transform position after the move, attachPoint the contact
-/// point, projected in ModelAttachWall and the raw hit in ModelAttachJiaju.
+/// point, projected in ModelAttachWall and the raw hit in ModelAttachJiaju. After a corner snap
+/// attachPoint is still the first hit as it was cast, before the second move.
 /// </summary>
 public class ModelAttachInfo
 {
     public Vector3 transPosi = Vector3.zero;
     public Vector3 attachPoint = Vector3.zero;
+    // secondPoint is the raw hit on the second surface; it only counts when hasSecondPoint is true.
+    public bool hasSecondPoint = false;
+    public Vector3 secondPoint = Vector3.zero;
     public ModelAttachInfo(Vector3 _transPoint, Vector3 _attachPoint)
     {
         transPosi = _transPoint;
